Tidy the postbacks in the Contests admin page test. Every step repeats the page address and puts the prefix on the button name by hand, and the pressed button sits at the end of a flat run of strings, so it is hard to see what each step does. The name of a listed item's point box is also put together separately where the test posts it and where it reads it back. Each step should read as a button press plus the fields it sends, with that box name kept in one place. What is posted and every check must stay the same.

The admin page test is a chain of six postbacks: Add, Save, Load, a second Save, Refresh and Delete. Each one calls Site.PostBack with the same Page constant, some HTML, and then a flat run of alternating names and values. In all six the last pair is the button, written as Prefix plus its name, followed by its caption. That shape is the same every time, yet nothing in the code says so; a reader has to scan to the end of the argument list to learn which step is running. The first Save is the worst case, because its button comes on the fourth line of the statement, after the contest name, the active box and four item boxes.

There is a second, smaller repetition. The test posts Prefix + "curContestItemPointValue101" to change the points, and PointValue builds the same name again, from the escaped prefix, the same literal and the item number, to find the box in the HTML. These must agree for the check on the value 7 to mean anything, because it reads back the box that was posted. If only the reading side were renamed, its regex would match nothing and the helper would return an empty string, which makes for a puzzling failure.

I want one helper, Press, that takes the HTML, the button's short name, its caption, and any further fields. It supplies Page and prefixes the button, so each step opens with the action it performs. A second helper, PointBox, gives the full name of an item's point box, and both the test and PointValue use it. Nothing about the page itself is involved, so this stays a matter of how the test is written.

The tempting further step is to have Press prefix the other fields as well. That would be wrong here: the first Save posts addContestItemNumber101, addContestItemPointValue101 and the matching pair for 102 without any prefix, while txtContestName and chkContestActive carry it. Blanket prefixing would rename those four item boxes and the contest would probably be saved without its items. Guessing from the name would hide a rule inside the helper. So only the button is prefixed, callers give other names in full, and the helper's comment says why.

Order is the other thing to hold still. Today the button pair always follows the fields. In Press the button has to come before the fields in the parameter list, since a params array must be last, but the helper appends the button pair after the fields before posting. For Delete with a contest id of 1, the present line sends four strings: the prefixed lbAllContests, "1", the prefixed btnDeleteListContest, "Delete". Press builds the same four in the same order from the button name, the caption and the list selection.

Add and Refresh send nothing except the button. With no further arguments the fields array is empty, so joining it with the button pair yields exactly two strings, which is what those lines pass now. The HTML argument stays explicit because the steps differ there: Add and Load start from a fresh Site.Get(Page), while the others build on the page returned before them. Hiding that inside the helper would blur a distinction the test relies on.

For the box name, PointBox(101) gives the prefix followed by curContestItemPointValue101, the very string the test posts today. PointValue then escapes the whole name instead of only the prefix. Letters and digits are left alone by Regex.Escape, so for item 102 the pattern is character for character the one used now, and the check for "5" still looks at the same box.

One assumption needs checking: Site.PostBack probably takes its trailing names and values as a params array, given how varied the argument counts are, and Press hands it a ready array. If so, the call is equivalent to the present ones. No new test is called for, since the existing assertions already pin the outcome: the active contest in the list, the values 5 and 7, the missing contest after deletion. All of them stay as they are.

@@ -31,17 +31,18 @@
 
             // Add is pressed first so the page shows the new-contest form, and the save below
             // builds on that returned page.
-            string page = Site.PostBack(Page, Site.Get(Page), Prefix + "btnAddContest", "Add");
-            page = Site.PostBack(Page, page, Prefix + "txtContestName", "Dessert Push", Prefix + "chkContestActive", "on",
+            string page = Press(Site.Get(Page), "btnAddContest", "Add");
+            page = Press(page, "btnSaveContest", "Save",
+                Prefix + "txtContestName", "Dessert Push",
+                Prefix + "chkContestActive", "on",
                 "addContestItemNumber101", "1", "addContestItemPointValue101", "2",
-                "addContestItemNumber102", "1", "addContestItemPointValue102", "5",
-                Prefix + "btnSaveContest", "Save");
+                "addContestItemNumber102", "1", "addContestItemPointValue102", "5");
             Assert.Contains("Dessert Push (Active)", page);
             // The id comes from the table, not the page, and is later posted as the list selection
             // to load and then delete the contest.
             int id = Convert.ToInt32(Db.Exec("SELECT contestid FROM contests WHERE name = 'Dessert Push'"));
 
-            page = Site.PostBack(Page, Site.Get(Page), Prefix + "lbAllContests", id.ToString(), Prefix + "btnGetContest", "Load");
+            page = Press(Site.Get(Page), "btnGetContest", "Load", Prefix + "lbAllContests", id.ToString());
             // The item name is HTML-encoded in the page, so the ampersand appears as &amp;,
             // followed directly by the item's input box.
             Assert.Contains("101 - Cheesecake &amp; Cream<input", page);
@@ -49,14 +50,32 @@
 
             // Only item 101's points are changed. The refresh after the save reloads the contest,
             // so reading 7 back shows the value was stored and not just echoed.
-            page = Site.PostBack(Page, page, Prefix + "curContestItemPointValue101", "7", Prefix + "btnSaveContest", "Save");
-            page = Site.PostBack(Page, page, Prefix + "btnRefreshContest", "Refresh");
+            page = Press(page, "btnSaveContest", "Save", PointBox(101), "7");
+            page = Press(page, "btnRefreshContest", "Refresh");
             Assert.Equal("7", PointValue(page, 101));
 
-            page = Site.PostBack(Page, page, Prefix + "lbAllContests", id.ToString(), Prefix + "btnDeleteListContest", "Delete");
+            page = Press(page, "btnDeleteListContest", "Delete", Prefix + "lbAllContests", id.ToString());
             Assert.DoesNotContain("Dessert Push (", page);
             // The contest's item rows must be gone too, not just the contest.
             Assert.Equal(0L, Db.Exec("SELECT count(*) FROM contest_items"));
+        }
+
+        /// <summary>
+        /// Posts the page back with one of its buttons pressed and gives the HTML that comes back.
+        /// The button is named without the prefix. The other fields are pairs of name and value,
+        /// with the names given in full because some boxes go without the prefix. They are posted
+        /// ahead of the button.
+        /// </summary>
+        static string Press(string page, string button, string caption, params string[] fields)
+        {
+            string[] pressed = { Prefix + button, caption };
+            return Site.PostBack(Page, page, fields.Concat(pressed).ToArray());
+        }
+
+        /// <summary>The posted name of the point box of a listed item.</summary>
+        static string PointBox(int item)
+        {
+            return Prefix + "curContestItemPointValue" + item;
         }
 
         /// <summary>The value of the point box of a listed item.</summary>
@@ -64,7 +83,7 @@
         {
             // The whole input tag is found first and then its value attribute, so attribute order
             // inside the tag does not matter. A missing box gives an empty string.
-            string box = Regex.Match(page, "<input[^>]*name=\"" + Regex.Escape(Prefix) + "curContestItemPointValue" + item + "\"[^>]*>").Value;
+            string box = Regex.Match(page, "<input[^>]*name=\"" + Regex.Escape(PointBox(item)) + "\"[^>]*>").Value;
             return Regex.Match(box, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
